Sharing from the continue screen can leave the player stuck. The wait for the share image has no upper limit, and when no image arrives the overlay just disappears without explanation. Pressing share again starts a second share alongside the first. Give up on an image that takes longer than about 15 seconds, tell the player when it is taking a while, and show a short message when it could not be made. Only one share should run at a time, and a share still in progress should stop when the screen's buttons are disconnected. Successful shares must work as they do now.

The share button handler does one thing today: it starts `createShareImage` on the game controller and forgets about it. Inside that coroutine, the important line is the one that yields on `DownloadShareAndApplyImage(room)`. Everything after it, including the `hideOverlay` call at the end, depends on that download coming back.

That dependency is the weak spot. The yield has no upper limit, so a slow connection holds the player behind the overlay for as long as the download lasts. If the download coroutine throws part way, Unity stops running it, and a coroutine waiting on it is never resumed. In that case `hideOverlay` is never reached at all.

The second gap is what happens when the download returns without a picture. The code reads `m_shareTexture` and only acts on it under `if (shareImage)`. With a null texture it waits for the end of the frame, clears the reference and hides the overlay. From the player's side the overlay vanishes and nothing follows, which looks the same as a button that does not work.

The third gap is that nothing remembers a running share. Two presses give two coroutines, and both use the single `m_shareTexture` field on the share controller. The first to finish sets that field to null while the second may still be relying on it. The overlay probably blocks most second presses, but that is the view's business, and this state should not depend on it for correctness.

I want the limit to live here and not in the share controller. This state owns the overlay and decides what the player reads, so it is the natural place to decide how long to wait. A limit inside the controller would also affect any other user of the download, and I would have to check who those are.

A plain yield cannot be given a limit, so the wait becomes a loop that runs each frame until the download reports completion or the time is used up. To know about completion I start the download from a small watcher coroutine, which yields on it and then sets `m_shareDownloadDone`. Polling `m_shareTexture` instead would be shorter, but it cannot tell a failed download from a slow one, so every failure would cost the full wait. It might also pick up a texture that has been assigned but not finished.

That last point matters at the limit as well. The method name suggests a download followed by an apply step, so the texture may already be set when time runs out. Stopping therefore also destroys whatever is in `m_shareTexture` and clears it. The code that follows then sees null and takes the failure path, and a half-made picture is never shared. I keep handles to both the watcher and the download because stopping a coroutine does not stop another one that it started with `StartCoroutine`.

For the clock I use unscaled time, since I do not want the limit to hang on whatever the time scale is on this screen. Unscaled delta time can jump after the app has been in the background, and one such frame could use up the whole allowance. Capping each step at `Time.maximumDeltaTime` avoids that. The failure message waits in real time for the same reason.

Take a download that needs 20 seconds. Under the present lines the player waits all 20 and then gets the share sheet. Under the new lines the overlay text changes at about 5 seconds, the download is stopped at about 15, the failure message stays for 1.5 seconds and the overlay goes away. That player loses a share that would have succeeded eventually, which is the price of a limit; 15 seconds seems generous for one picture, and it is a constant that is easy to adjust.

Now take a download that comes back after 1 second with no texture. Today the overlay is hidden about a frame later, silently. With the change the loop ends at about 1 second, the slow notice never appears, and the player reads that the image could not be created before the overlay closes. A download that returns a texture after 3 seconds goes through the same scaling and sharing as before, with at most a frame or so of extra delay from the loop.

Remembering the running share needs some care, because a handle left behind would block the button for good. The coroutine clears `m_shareRoutine` as its last step. It always yields at least once before that, so the assignment in `OnShareButton` cannot land after the clearing. I also reset the handle in `enter`, next to `exiting`. The same state type serves both `GAME_CONTINUE` and `GAME_REVIVE`, and an instance is probably reused between deaths, so each entry should start clean.

For leaving the screen, I hook into `removeListeners`. The revive, the exit and the outro probably all go through it, so one call there covers them without repeating it in each handler. It sits after the existing unsubscriptions, where the view is already in use, so hiding the overlay is safe at that point. Without this, a share still running could touch the view after it is closed, or come up with a share sheet during the next run. When no share is running, the cancel returns at once and the method behaves as it does today.

One thing still has to be checked in the view: `showOverlay` is now called a second time while the overlay may already be up. I expect it simply to replace the text, but if it plays an opening animation, the slow notice and the failure message would replay it. That would be a cosmetic flaw and would not affect the flow.

Tests should pin down the outcomes through a fake download. One that never finishes must end with the failure text, a hidden overlay and a null `m_shareTexture`, and a later press must start a fresh share. One that sets a texture but never completes must not share it. Two quick presses must start one download, and removing the listeners in the middle of a download must stop it and hide the overlay. A quick success must share exactly once without either new message.

@@ -5,7 +5,8 @@
  * reports FINISHED, then starts Outro once, guarded by the exiting flag. Outro revives the player,
  * reopens the transition and returns to GAME_UPDATE. The view's buttons lead to an ad revive,
  * double souls, leaderboard, achievements, share and exit. Exit pays out currency, resets the game
- * state and goes back to flashlight select.
+ * state and goes back to flashlight select. Share runs one at a time, gives up when its image takes
+ * too long, and is cancelled when the view's listeners come off.
  */
 using EasyMobile;
 using GameDataEditor;
@@ -21,6 +22,33 @@
     /// </summary>
     private bool exiting;
 
+    /// <summary>
+    /// Seconds the share image may take before the share is given up.
+    /// </summary>
+    private const float SHARE_TIMEOUT = 15f;
+    /// <summary>
+    /// Seconds after which the overlay tells the player that the share image is still on its way.
+    /// </summary>
+    private const float SHARE_SLOW_NOTICE = 5f;
+    /// <summary>
+    /// Seconds the failure message stays up before the overlay is hidden.
+    /// </summary>
+    private const float SHARE_FAILED_MESSAGE_TIME = 1.5f;
+
+    /// <summary>
+    /// The running share, or null when none is in progress.
+    /// </summary>
+    private Coroutine m_shareRoutine;
+    /// <summary>
+    /// The download and the coroutine waiting on it. Both run on the share controller.
+    /// </summary>
+    private Coroutine m_shareDownload;
+    private Coroutine m_shareWatch;
+    /// <summary>
+    /// Set once the download has returned, with or without a texture.
+    /// </summary>
+    private bool m_shareDownloadDone;
+
     public EffectsController m_effects;
     /// <summary>
     /// Opened by Intro; update returns early while it is null.
@@ -35,6 +63,8 @@
         Advertising.GrantDataPrivacyConsent();
 
         exiting = false;
+        // A handle left over from an earlier entry would block the share button.
+        m_shareRoutine = null;
 
         m_gameController = m_controller.GetController<GameController>();
         m_effects = m_controller.GetController<EffectsController>();
@@ -197,6 +227,9 @@
 		m_continueScreen.achievements -= OnAchivementsButton;
 		m_continueScreen.exit -= OnExitButton;
         m_continueScreen.share -= OnShareButton;
+
+        // A share still in progress must not reach the view once its buttons are disconnected.
+        CancelShare();
 	}
 
 	public void Revive()
@@ -308,7 +341,11 @@
 
     public void OnShareButton()
     {
-        m_gameController.StartCoroutine(createShareImage());
+        // Shares use one texture on the share controller, so only one may run at a time.
+        if (m_shareRoutine != null)
+            return;
+
+        m_shareRoutine = m_gameController.StartCoroutine(createShareImage());
     }
 
     private IEnumerator createShareImage()
@@ -343,8 +380,30 @@
 		else if (m_gameController.gameState.GetCurrentBossRoom() == GDEItemKeys.Room_ShudderShadeStudyCC)
             room = 12;
 
-        // Waits for the share controller, which leaves its result in m_shareTexture.
-        yield return m_shareController.StartCoroutine(m_shareController.DownloadShareAndApplyImage(room));
+        // Waits for the share controller, which leaves its result in m_shareTexture, but no longer
+        // than SHARE_TIMEOUT.
+        m_shareWatch = m_shareController.StartCoroutine(WatchShareDownload(room));
+
+        float elapsed = 0f;
+        bool slowNoticeShown = false;
+
+        while (!m_shareDownloadDone && elapsed < SHARE_TIMEOUT)
+        {
+            yield return null;
+
+            // Each step is capped, so time spent in the background doesn't use up the limit.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (!m_shareDownloadDone && !slowNoticeShown && elapsed >= SHARE_SLOW_NOTICE)
+            {
+                slowNoticeShown = true;
+                m_continueScreen.showOverlay("STILL CREATING SHARE IMAGE...");
+            }
+        }
+
+        // Also drops a half-made texture, so the code below treats a timeout as a failure.
+        if (!m_shareDownloadDone)
+            StopShareDownload();
 
         var shareImage = m_shareController.m_shareTexture;
         if (shareImage)
@@ -354,6 +413,13 @@
             Sharing.ShareTexture2D(shareImage, "cnc-screen-share", "Playing Candies ’n Curses 🍭✌️ #candiesncurses @examplegamedev", "");
         }
 
+        if (!shareImage)
+        {
+            // Tells the player why no share sheet came up.
+            m_continueScreen.showOverlay("COULDN'T CREATE SHARE IMAGE");
+            yield return new WaitForSecondsRealtime(SHARE_FAILED_MESSAGE_TIME);
+        }
+
         // Waits until the end of the frame before destroying the texture, then clears the
         // controller's reference so the destroyed texture isn't reused.
         yield return new WaitForEndOfFrame();
@@ -362,6 +428,49 @@
 
         m_shareController.m_shareTexture = null;
 
+        m_continueScreen.hideOverlay();
+        m_shareRoutine = null;
+    }
+
+    private IEnumerator WatchShareDownload(int p_room)
+    {
+        m_shareDownloadDone = false;
+
+        m_shareDownload = m_shareController.StartCoroutine(m_shareController.DownloadShareAndApplyImage(p_room));
+        yield return m_shareDownload;
+
+        m_shareDownload = null;
+        m_shareWatch = null;
+        m_shareDownloadDone = true;
+    }
+
+    private void StopShareDownload()
+    {
+        // Stopping the watcher doesn't stop the download it started, so both are stopped.
+        if (m_shareWatch != null)
+            m_shareController.StopCoroutine(m_shareWatch);
+
+        if (m_shareDownload != null)
+            m_shareController.StopCoroutine(m_shareDownload);
+
+        m_shareWatch = null;
+        m_shareDownload = null;
+
+        var shareImage = m_shareController.m_shareTexture;
+        if (shareImage) Object.DestroyImmediate(shareImage);
+
+        m_shareController.m_shareTexture = null;
+    }
+
+    private void CancelShare()
+    {
+        if (m_shareRoutine == null)
+            return;
+
+        m_gameController.StopCoroutine(m_shareRoutine);
+        m_shareRoutine = null;
+
+        StopShareDownload();
         m_continueScreen.hideOverlay();
     }
 
